When a logbook record is opened for editing, a glucose reading stamped within the current minute does not qualify for the bolus option, although it is the most recent reading there is. The user has to wait for the clock to reach the next minute and open the record again. Readings up to the present moment should qualify. Readings stamped later than now, or from before the existing one-hour window, should still be refused.

The period check in isBolus compares the record time with two bounds, date2 and date3. date2 is one hour ago with its seconds dropped, and the comparison accepts a record equal to it. date3 is the current time with its seconds dropped, and the comparison demands that it be strictly later than the record. Everything stamped in the running minute therefore falls outside, including a record stamped exactly on the minute. That is the wrong end to be strict at: a reading just taken is the one for which a bolus decision matters most.

Suppose it is 10:30:45. The present lines build a window from 09:30:00 up to but not including 10:30:00. A record stamped 10:30:00 is refused because date3 is equal to it rather than later, and one stamped 10:30:10 is refused as well. With the end moved to the actual current time and made inclusive, both are accepted. A record at 09:30:00 is accepted before and after, and one at 09:29:59 is refused before and after.

There is a second weakness in the same bound. date3 is put together from five separate reads of DateTime.Now, so the parts can come from different moments. If the hour is read just before 11:00 and the minute just after, the result is 10:00 instead of 10:59 or 11:00, and a record from 10:40 is wrongly refused. Reading the clock once and deriving both bounds from that value removes this, and it also ties the start and the end to the same instant.

I considered only relaxing the comparison to accept equality with date3. That would let in 10:30:00 but still refuse 10:30:10, so it covers only records without seconds. Extending the end to the start of the next minute would cover both, but it would also accept a record stamped a few seconds ahead of the clock, and the present check never accepts a future time. Ending at now is the narrowest rule that meets the need. I keep the start floored to the minute, so no record that qualifies at a given time today stops qualifying. The ActiveBolus setting, the meter record and parameter type conditions and the limit of 70 on RowValue are separate conditions and stay as they are.

I put the time rule in a small private static method that takes the record time and the current time, because a rule that reads the clock itself cannot be pinned at its edges. A test could reach it by reflection with now at 10:30:45 and check 09:29:59, 09:30:00, 10:30:00, 10:30:10, 10:30:45 and 10:30:46: only the first and the last should be refused. A now shortly after midnight is worth a case too, since the start then lies on the previous day. The summary above isBolus calls the end exclusive, which becomes false, so it has to change along with the rule.

@@ -284,28 +284,33 @@
 
         /// <summary>
         /// All of these must hold: the ActiveBolus setting is on, the record is a meter record with
-        /// parameter type 0, RowValue is at least 70, and the record time falls in a one-hour
-        /// window. The window's start is inclusive and its end exclusive.
+        /// parameter type 0, RowValue is at least 70, and the record time falls in the bolus period
+        /// that ends now. isInBolusPeriod defines the bounds of that period.
         /// </summary>
         private Boolean isBolus(L_Logbook.Log_Records edit_data)
         {
             if (!Properties.Settings.Default.ActiveBolus) return false;
 
-            Boolean isBolusPeriod = false;
-            DateTime date1 = edit_data.dateTime;
-            DateTime date2 = DateTime.Now.AddHours(-1);
-            // Seconds are dropped from both bounds. For example, if it is now 10:30:45, the window
-            // runs from 09:30:00 inclusive to 10:30:00 exclusive, so a record at 10:30:10 is
-            // outside it.
-            date2 = new DateTime(date2.Year, date2.Month, date2.Day, date2.Hour, date2.Minute, 0);
-            DateTime date3 = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, 0);
-            if ((DateTime.Compare(date1, date2) >= 0 && DateTime.Compare(date3, date1) > 0))
-                isBolusPeriod = true;
+            // The clock is read once, so both bounds of the period belong to the same moment.
+            Boolean isBolusPeriod = isInBolusPeriod(edit_data.dateTime, DateTime.Now);
 
             Boolean isBolus = false;
             if (edit_data.bIs_MRecord && edit_data.iParameterType == 0 && isBolusPeriod && !(edit_data.RowValue < 70))
                 isBolus = true;
             return isBolus;
+        }
+
+        /// <summary>
+        /// Tells whether a record time lies in the bolus period that ends at the given moment. The
+        /// start is one hour earlier with its seconds dropped, and both ends are inclusive. For
+        /// example, at 10:30:45 the period runs from 09:30:00 to 10:30:45, so a record at 10:30:10
+        /// is inside it and a record at 10:31:00 is not.
+        /// </summary>
+        private static Boolean isInBolusPeriod(DateTime recordTime, DateTime now)
+        {
+            DateTime start = now.AddHours(-1);
+            start = new DateTime(start.Year, start.Month, start.Day, start.Hour, start.Minute, 0);
+            return DateTime.Compare(recordTime, start) >= 0 && DateTime.Compare(recordTime, now) <= 0;
         }
 
 
